A field definition carries its initial value as three separate members: the text, a flag that switches its use on, and a flag that asks for it again on update. Nothing says how they combine, so code that reads only the text can apply a value that is switched off. Let a consumer ask the field directly which initial value counts when a record is inserted and which counts when it is updated, getting null when none applies. An empty text that is switched on still counts as a value. What is sent and received must stay exactly as it is.

The class holds InitialValue, EnableInitialValueUsage and RefreshInitialValueOnUpdate as three independent auto-properties. Each returns just what was assigned, and none looks at the others. The one comment on EnableInitialValueUsage covers what happens when a payload omits it, not what the flag does to the text. Whoever consumes a field therefore has to know that the text means nothing while the first flag is off, and that the second flag matters only when the first is on. That rule belongs next to the data it governs.

Take a field with InitialValue "10", EnableInitialValueUsage false and RefreshInitialValueOnUpdate true. Today InitialValue gives "10" and the refresh flag gives true, so a consumer that checks only the refresh flag writes "10" into a record although the value is switched off. With the new methods both GetInitialValueForInsert and GetInitialValueForUpdate give null for that field. If I turn the first flag on and the second off, insert gives "10" and update gives null. With both on, both give "10".

I leave the InitialValue getter alone. Making it return null while the flag is off looks shorter, but the getter is also what the serializer reads, so a switched-off text would vanish from the payload and a settings screen could no longer show it. The raw member has to remain raw, and the answer that takes the flags into account has to be something separate.

I choose methods over computed properties. A property without DataMember would stay out of the contract too, but the header says that every property is a DataMember, and code that copies the class property by property probably relies on each one having a setter. Methods keep that statement true and add nothing to the serialized form: member names, their alphabetical order and their defaults are untouched. A client that works from its own generated copy of the contract does not get the methods, which is acceptable, since it still receives the same three members.

Two named methods also read better than one method with a bool argument, because a call that passes a bare true says little about whether it means insert or update. The update method builds on the insert method, so the meaning of the enabling flag is written once. When RefreshInitialValueOnUpdate is false it answers null straight away; when it is true it passes on whatever an insert would get.

Null needs a clear meaning. It says that there is nothing to apply, and on update that the stored value is to be left alone. A field with the flag on and no InitialValue also gives null, so an update never reads it as an order to clear the record. An empty string is different: somebody set it, so it comes back as an empty string and is not folded into null. The consumer should compare with null rather than test for emptiness. The result stays text, because the data type is only an id here and turning the text into a typed value is work for code that can resolve that id.

Flags missing from a payload fall on the safe side. Since they read false when omitted, a field that arrives with only InitialValue "10" gives null from both methods. That follows from the existing defaults and needs no special handling. The comments on the two flags should state how each depends on the other, so that a reader who starts from the property finds the rule, and the header should mention that the class now has behaviour that is not part of the contract.

Tests should pin down the four combinations of the two flags with InitialValue "10", then both flags on with null and with an empty string. One more should serialize a field whose text is switched off and check that the text is still in the output and that neither method name appears there. Existing consumers that combine the flags by hand keep working, and moving them over can happen separately.

@@ -3,7 +3,8 @@
  * to a metadata type, association definition, weighting, data type and field category, a set of
  * behaviour and display flags, an optional initial value and creation, update and deletion audit
  * stamps. Every property is a DataMember, and with no Order set the serializer writes them in
- * alphabetical order rather than declaration order.
+ * alphabetical order rather than declaration order. Two methods combine the initial value with its
+ * flags to tell which value counts on insert and on update; they are not part of the contract.
  */
 using CalreVik.Connectivity.Common;
 using System;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Like every bool member of this class, this flag reads false when a payload omits it,
         /// since none of them is nullable.
+        /// While it is false, InitialValue is still carried but is not meant to be applied, neither
+        /// on insert nor on update. GetInitialValueForInsert and GetInitialValueForUpdate take this
+        /// into account.
         /// </summary>
         [DataMember]
         public bool EnableInitialValueUsage { get; set; }
@@ -58,6 +62,10 @@
         public string InitialValue { get; set; }
         [DataMember]
         public bool IsPartOfCompositeKey { get; set; }
+        /// <summary>
+        /// Asks for InitialValue to be applied again when a record is updated. It has no effect
+        /// unless EnableInitialValueUsage is set as well; GetInitialValueForUpdate combines the two.
+        /// </summary>
         [DataMember]
         public bool RefreshInitialValueOnUpdate { get; set; }
         [DataMember]
@@ -92,6 +100,30 @@
         public bool ApplyAutoComplete { get; set; }
         [DataMember]
         public bool UsedToOrderInPortal { get; set; }
+
+        /// <summary>
+        /// Tells which initial value counts for this field when a record is inserted.
+        /// </summary>
+        /// <returns>
+        /// InitialValue as it stands, an empty string included, or null when there is nothing to
+        /// apply: EnableInitialValueUsage is false or no InitialValue is set.
+        /// </returns>
+        public string GetInitialValueForInsert()
+        {
+            return EnableInitialValueUsage ? InitialValue : null;
+        }
+
+        /// <summary>
+        /// Tells which initial value counts for this field when an existing record is updated.
+        /// </summary>
+        /// <returns>
+        /// The same value as for an insert when RefreshInitialValueOnUpdate is set, otherwise null.
+        /// Null means that the value stored in the record is to be left alone, not cleared.
+        /// </returns>
+        public string GetInitialValueForUpdate()
+        {
+            return RefreshInitialValueOnUpdate ? GetInitialValueForInsert() : null;
+        }
     }
 
 }
